A manual check for updates is supposed to fall back to the legacy sandbox updater when the background updater service is not working. Today that only happens when the service answers that the check failed. If asking the service raises an error instead, the request simply fails: the service is never marked as not responding and the sandbox updater never runs. A broken service is exactly when the fallback is needed, so an error should lead to the same fallback, on the same channel, with the error kept in the log rather than reaching the caller. Errors that surface after the request has been cancelled should still reach the caller.

Handle asks the background updater service first, through `_updateServiceClientFacade.CheckForUpdates`, and returns early when the awaited result is true. Otherwise it calls `ServiceNotResponding` on the status notifier and then starts the sandbox updater. So the only road to the fallback is a false result. The comment above the call says as much: an exception there propagates out of Handle and no fallback runs.

That is the wrong way round for this class. Its header and its log text both describe a fallback for when the service check fails, and a service that is stopped or disabled is at least as likely to show up as a failed call as it is to return a polite false. I can't tell from here which exceptions the facade already turns into false, and that is worth checking, but the handler should not depend on it. Whatever the facade lets through, the user pressed a button to check for updates and ends up with no check at all.

Take a request with the channel "beta" and a facade that throws a TimeoutException. Under the present lines the exception leaves Handle at the await, `ServiceNotResponding` is not called, and `_sandboxUpdater` never sees "beta". With the new lines the exception is logged as a warning, the service attempt counts as false, the service is marked as not responding, and the sandbox updater is called with "beta". If the facade returns true for "beta", both versions return straight away; if it returns false, both versions take the fallback.

I put the service attempt in a small private method that returns a bool, so Handle keeps a single condition and a single fallback path. The alternative is a catch block in Handle that repeats the marking and the sandbox call, but that order matters: the header explains that sandbox notifications are published only while the flag is set. Two copies of an order-sensitive pair invite one of them to drift. Keeping the try block around the service call alone also means that an exception from the notifier or the sandbox updater is still not caught here, and cannot be mistaken for a service failure.

I catch Exception rather than a short list of types. The handler talks to an interface, and the failures behind it depend on the transport, so any list would be a guess and would leave the same gap for whatever it missed. The cost is that a programming error inside the facade now leads to the fallback too, which is why the exception object goes into the log and is not swallowed.

Cancellation needs care. The facade call does not take the token, so an OperationCanceledException from it may well be an internal timeout, and that should fall back like any other failure. If the request's own token has been cancelled, though, starting a second updater because of an exception makes no sense. The filter therefore looks at `cancellationToken.IsCancellationRequested` and not at the exception type: once the token is cancelled, the exception reaches the caller as it does now. A plain false result with a cancelled token still falls back, as it does today; I leave that alone.

I also considered limiting how long Handle waits for the service, since a call that hangs never reaches the fallback either. I decide against it. A slow answer may just mean that the service is busy with the check, and giving up early could set both updaters to work at once. That limit belongs in the client, which probably knows what a normal response time is.

Both comments that describe the old rule become false and have to change with the code: the header's "Only if that check reports failure" and the note above the call. Tests should pin down that a throwing facade leads to `ServiceNotResponding` and then the sandbox check, in that order and with the original channel; that Handle completes normally in that case; that an OperationCanceledException with a live token also falls back; and that with a cancelled token the exception comes out and neither the notifier nor the sandbox updater is touched.

@@ -1,7 +1,9 @@
 /*
- * Handles a manual check-for-updates request by asking the background updater service first. Only
- * if that check reports failure does it mark the service as not responding and run the legacy
- * sandbox updater with the same channel. The marking comes before the sandbox check on purpose.
+ * Handles a manual check-for-updates request by asking the background updater service first. If
+ * that check reports failure or throws, it marks the service as not responding and runs the legacy
+ * sandbox updater with the same channel. Only when the request has already been cancelled does an
+ * exception from the service reach the caller instead of starting the fallback.
+ * The marking comes before the sandbox check on purpose.
  * With UpdateWithFallbackNotifier as the status notifier, sandbox notifications are published only
  * while that flag is set, so skipping or reordering it would leave the fallback check silent.
  */
@@ -43,6 +45,14 @@
         _updateServiceStatusNotifier = updateServiceStatusNotifier;
     }
 
+    /// <summary>
+    /// Checks for updates through the background updater service and falls back to the legacy
+    /// sandbox updater when the service reports failure or cannot be asked at all.
+    /// </summary>
+    /// <param name="message">The request, including the channel to check.</param>
+    /// <param name="cancellationToken">
+    /// Once cancelled, an exception from the service is passed on and no fallback runs for it.
+    /// </param>
     public async Task Handle(CheckForUpdates message, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Check for updates manual action received. Checking for updates...");
@@ -54,9 +64,9 @@
         }
 
         _logger.LogInformation("Checking for updates through background updater service");
-        // A false result triggers the fallback. An exception thrown here propagates out of Handle,
-        // and no fallback runs.
-        var success = await _updateServiceClientFacade.CheckForUpdates(message.ChannelToCheck);
+        // A false result triggers the fallback, whether the service reported the failure itself or
+        // the call to it threw.
+        var success = await TryCheckWithUpdateService(message, cancellationToken);
         if (success)
             return;
 
@@ -67,5 +77,26 @@
         _updateServiceStatusNotifier.ServiceNotResponding();
         _sandboxUpdater.CheckForUpdates(message.ChannelToCheck);
     }
+
+    /// <summary>
+    /// Asks the background updater service to check for updates. Returns false when the service
+    /// reports failure or when the call throws while the request is still wanted.
+    /// </summary>
+    private async Task<bool> TryCheckWithUpdateService(
+        CheckForUpdates message,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _updateServiceClientFacade.CheckForUpdates(message.ChannelToCheck);
+        }
+        // The token decides, not the exception type: the service call does not receive the token, so
+        // an OperationCanceledException may just as well be a timeout inside the client.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Background updater service threw while checking for updates");
+            return false;
+        }
+    }
 }
 #pragma warning restore CS0618
